The four region scenes each spell out the same views by hand, and the rule that the help screen starts before the region is noted only above the first. One slip would let the clock run through a region's paused month start. State the list and its order once, with every scene's views unchanged.

The rows for Region1 to Region4 are identical apart from the scene's name and its own view, Scenes/Region1 and so on. The order inside them matters: the help screen resumes the clock as it starts closed, so it has to start before the region pauses the month's start. That rule is a comment above the Region1 row, while the other three rows follow it only because they were typed the same way. All four are correct today, so this is a latent weakness and not a live fault. Still, a view inserted in the wrong place in one row, or a fifth region written from memory, would break the pause in that region alone.

I want one small function that takes the region's name and returns its entry, with the clock comment sitting beside the order it explains. Building the region's own view as "Scenes/" + name is safe because all four rows already follow that pattern. I prefer this to repeating the comment on each row, which would still leave four orders to keep in step. Checking the order at startup would be more machinery than a fixed list needs. The menu and mission rows have different views, so they stay written out.

Scenes keeps its name and its type, a public List of string and string array pairs. That matters because the tests pass it to Player.Init, search it by key and add entries to it. Each call builds a new array, so no two regions share one, just as now. A static method can be called from the field's initializer without any ordering concern.

For Region3, the present row gives the help screen, Scenes/Region, Scenes/Region3, then the station panel, prompt holder, options menu under Region/UI, tooltip manager and debug actions. Region("Region3") gives the same eight strings in the same order. A test should pin down that sequence for all four names, above all that the help screen comes before Scenes/Region.

@@ -6,6 +6,14 @@
 
 public static class SceneTable
 {
+    // A region scene: the views every region shares, around the region's own "Scenes/<name>".
+    // The help screen resumes the clock as it starts closed: listed first, it starts before
+    // the region pauses the month's start.
+    private static KeyValuePair<string, string[]> Region(string name)
+    {
+        return new KeyValuePair<string, string[]>(name, new string[] { "Prefabs/GUI/HelpScreen", "Scenes/Region", "Scenes/" + name, "Prefabs/GUI/StationPanel", "Prefabs/GUI/PromptHolder", "Prefabs/GUI/OptionsMenu>Region/UI", "Prefabs/GUI/TooltipManager", "Prefabs/GUI/DebugActions" });
+    }
+
     public static readonly List<KeyValuePair<string, string[]>> Scenes = new List<KeyValuePair<string, string[]>>
     {
         new KeyValuePair<string, string[]>("Serial", new string[] { "Scenes/Serial" }),
@@ -13,12 +21,10 @@
         new KeyValuePair<string, string[]>("HQ_Menu", new string[] { "Prefabs/Managers/GameManager", "Prefabs/Managers/MusicManager", "Scenes/HQ_Menu", "Prefabs/GUI/PromptHolder", "Prefabs/GUI/OptionsMenu>HQ_Menu/UI", "Prefabs/GUI/HelpScreen", "Prefabs/GUI/DebugActions" }),
         new KeyValuePair<string, string[]>("Mission_Countryside", new string[] { "Scenes/Mission", "Scenes/Mission_Countryside", "Prefabs/GUI/PromptHolder" }),
         new KeyValuePair<string, string[]>("Mission_City", new string[] { "Scenes/Mission", "Scenes/Mission_City", "Prefabs/GUI/PromptHolder" }),
-        // The help screen resumes the clock as it starts closed: listed first, it starts before
-        // the region pauses the month's start.
-        new KeyValuePair<string, string[]>("Region1", new string[] { "Prefabs/GUI/HelpScreen", "Scenes/Region", "Scenes/Region1", "Prefabs/GUI/StationPanel", "Prefabs/GUI/PromptHolder", "Prefabs/GUI/OptionsMenu>Region/UI", "Prefabs/GUI/TooltipManager", "Prefabs/GUI/DebugActions" }),
-        new KeyValuePair<string, string[]>("Region2", new string[] { "Prefabs/GUI/HelpScreen", "Scenes/Region", "Scenes/Region2", "Prefabs/GUI/StationPanel", "Prefabs/GUI/PromptHolder", "Prefabs/GUI/OptionsMenu>Region/UI", "Prefabs/GUI/TooltipManager", "Prefabs/GUI/DebugActions" }),
-        new KeyValuePair<string, string[]>("Region3", new string[] { "Prefabs/GUI/HelpScreen", "Scenes/Region", "Scenes/Region3", "Prefabs/GUI/StationPanel", "Prefabs/GUI/PromptHolder", "Prefabs/GUI/OptionsMenu>Region/UI", "Prefabs/GUI/TooltipManager", "Prefabs/GUI/DebugActions" }),
-        new KeyValuePair<string, string[]>("Region4", new string[] { "Prefabs/GUI/HelpScreen", "Scenes/Region", "Scenes/Region4", "Prefabs/GUI/StationPanel", "Prefabs/GUI/PromptHolder", "Prefabs/GUI/OptionsMenu>Region/UI", "Prefabs/GUI/TooltipManager", "Prefabs/GUI/DebugActions" }),
+        Region("Region1"),
+        Region("Region2"),
+        Region("Region3"),
+        Region("Region4"),
         new KeyValuePair<string, string[]>("BreakdownGeneratorTester", new string[] { "Scenes/BreakdownGeneratorTester" }),
     };
 }
